The layout metrics describe the size of the menu tiles and the spacing between them, but not where a tile actually sits. Each scene that lays out tiles has to work out the horizontal position, add spacing to a running top and pair the result with the right size on its own. It is easy for scenes to drift apart, especially between portrait and landscape. The metrics should be able to give the bounds of a tile at a given position in a column, and the total height of such a column, for either tile height. The tile column should be centred in each orientation.

Today the base class exposes `TileSize`, `TilesSpacing`, `NarrowTileSize` and `NarrowTilesSpacing` as plain fields, plus an abstract `TilesTop` that each orientation overrides: 10 in portrait and 0 in landscape. Nothing says where a tile goes horizontally, and nothing combines these numbers into a rectangle. In the program, a store scene walks a `y` value by adding `TilesSpacing` or `NarrowTilesSpacing`, and a title view reads `TilesTop` itself. So the composition of top, spacing and size is repeated in each consumer. The horizontal placement is probably repeated as well, or hardcoded per orientation.

What I want is for the metrics to answer two questions. The first is where the tile at index n of a uniform column is, for regular or narrow tiles. The second is how tall a column of n such tiles is, for scrolling or for placing content below it. Both follow directly from values this class already owns, so they belong here and not in each scene.

The missing piece is a left edge. I am adding an abstract `TilesLeft` alongside `TilesTop`, following the existing pattern where each orientation overrides a get-only property with a literal-based value. I centre the column in each virtual scene. Portrait gives (360 - 330) / 2 = 15 and landscape gives (640 - 330) / 2 = 155. I considered a virtual default in the base class computed from `VirtualSceneSize` and `TileSize`. However, that would mean reaching into members of the `Size` type that this class never touches. The subclasses already hardcode their scene width in `TitleBounds` and in the constructor comment, so repeating 360 and 640 there is consistent with the file.

For the same reason, I do not unpack `TileSize` to build a rectangle. Instead I introduce protected constants `TileWidth`, `TileHeight` and `NarrowTileHeight`, and build both `TileSize` and `NarrowTileSize` from them. Those fields keep exactly their current values, 330 by 170 and 330 by 85, so every reader of them sees the same thing as before. The new helpers use the constants directly. One caveat is that the size fields remain public and mutable. If something ever reassigned `TileSize`, the rectangles would no longer match it. Nothing in the program appears to do that, and I am leaving the fields' shape alone because other code reads them.

`GetTileBounds(int index, bool narrow)` returns a rectangle at `TilesLeft` horizontally. Its top is `TilesTop` plus `index` times the matching spacing, and its size is the tile width by the matching height. `GetTilesHeight(int count, bool narrow)` returns the spacing times (count - 1) plus one tile height, and zero when count is zero or less. That way an empty column takes no space, and the last tile contributes its height rather than a full spacing step. A negative index is not rejected. It simply yields a rectangle above `TilesTop`, which is harmless arithmetic and consistent with the class doing no validation elsewhere.

Take two examples. In portrait, `GetTileBounds(2, false)` gives a top of 10 + 2 × 180 = 370, so the rectangle is (15, 370, 330, 170). In landscape, `GetTileBounds(1, true)` gives a top of 0 + 90 = 90, so the rectangle is (155, 90, 330, 85). `GetTilesHeight(3, false)` is 2 × 180 + 170 = 530, and `GetTilesHeight(3, true)` is 2 × 90 + 85 = 265. Under the present code none of these can be asked for at all. Every existing member keeps returning what it returns now.

Making `TilesLeft` abstract means every subclass must override it. The two concrete classes here get overrides. Since the base class is internal and its only instances are the two static singletons, there are probably no other subclasses, but that is worth a quick search. No existing caller has to change; the scenes can move to the helpers when they are next touched. Mixed columns like the store's, which interleave regular and narrow tiles, still need a running offset. The column helper only covers uniform columns.

A test should pin down `TilesLeft` per orientation (15 and 155), and `GetTileBounds` for index 0 returning exactly `TilesTop` as the top in both orientations. It should check that the narrow and regular variants use the narrow and regular spacing and height respectively. It should also check that `GetTilesHeight` returns 0 for a count of 0, the bare tile height for a count of 1, and the values above for a count of 3. It should assert that `TileSize` and `NarrowTileSize` still equal 330 by 170 and 330 by 85.

@@ -18,6 +18,14 @@
         public static LayoutMetrics Current = LayoutMetrics.Portrait;
 
         /// <summary>
+        /// Dimensions the tile sizes are built from, shared with the tile bounds helpers so both
+        /// always agree.
+        /// </summary>
+        protected const int TileWidth = 330;
+        protected const int TileHeight = 170;
+        protected const int NarrowTileHeight = 85;
+
+        /// <summary>
         /// Virtual scene size is set by each subclass; the shared limits are the same for both
         /// orientations.
         /// </summary>
@@ -30,14 +38,42 @@
         public Size VirtualSceneSize { get; protected set; }
         public int MaximumColumnWidth { get; }
         public float MaximumCardStackSpacing { get; }
-        public Size TileSize = new Size(330, 170);
+        public Size TileSize = new Size(TileWidth, TileHeight);
         public int TilesSpacing = 180;
-        public Size NarrowTileSize = new Size(330, 85);
+        public Size NarrowTileSize = new Size(TileWidth, NarrowTileHeight);
         public int NarrowTilesSpacing = 90;
 
         public abstract bool IsLandscape { get; }
         public abstract Rectangle TitleBounds { get; }
         public abstract int TilesTop { get; }
+        public abstract int TilesLeft { get; }
+
+        /// <summary>
+        /// Gets the bounds of the tile at the given position in a column of equal tiles that
+        /// starts at TilesTop.
+        /// </summary>
+        public Rectangle GetTileBounds(int index, bool narrow)
+        {
+            var spacing = narrow ? NarrowTilesSpacing : TilesSpacing;
+            var height = narrow ? NarrowTileHeight : TileHeight;
+            return new Rectangle(TilesLeft, TilesTop + index * spacing, TileWidth, height);
+        }
+
+        /// <summary>
+        /// Gets the height taken by a column of equal tiles, from the top of the first tile to
+        /// the bottom of the last.
+        /// </summary>
+        public int GetTilesHeight(int count, bool narrow)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            var spacing = narrow ? NarrowTilesSpacing : TilesSpacing;
+            var height = narrow ? NarrowTileHeight : TileHeight;
+            return (count - 1) * spacing + height;
+        }
     }
 
     /// <summary>
@@ -64,6 +100,12 @@
         public override int TilesTop
         {
             get { return 10; }
+        }
+
+        public override int TilesLeft
+        {
+            // Centre the tile column in the 360 wide scene.
+            get { return (360 - TileWidth) / 2; }
         }
     }
 
@@ -92,5 +134,11 @@
         {
             get { return 0; }
         }
+
+        public override int TilesLeft
+        {
+            // Centre the tile column in the 640 wide scene.
+            get { return (640 - TileWidth) / 2; }
+        }
     }
 }
